After a reward is claimed on the gem-spending campaign panel, the notify badge is cleared too early if the server does not send the rewards in ascending order of required gems. The check gives up at the first reward the player cannot reach yet, so a claimable reward later in the list goes unannounced. The badge should stay until every reward within the used gems has been received, whatever the order. A granted claim whose reward is missing from the panel's records should also still finish normally, instead of failing and leaving the list locked.

The notify badge on this panel answers one question: can the player still claim something here? After a claim, the response handler calls `_validateShowNotifyIcon`, and if that returns false it tells the owner through `_onReceivableBonusesAllReceived` and sets the profile's notify flag for `kUSE_GEM` to false. A wrong false is therefore visible to the player, because it switches off the hint that a reward is waiting.

The present walk returns false as soon as it meets a reward whose `needGem` is greater than `_useGem`. That is only correct if the rewards are sorted by ascending `needGem`, so that everything after the first unreachable one is unreachable too. Nothing in the response handler establishes that order. The comment above the loop says the records are kept in server order and that the check depends on it, which is an admission that correctness rests on something this class does not control.

A concrete case: 250 gems used, and rewards arriving as 100, 300, 200. The player claims the 100 reward. The present walk sees 100, which is reachable and received, and moves on; it then sees 300, which is above 250, and returns false. The owner is told that everything has been received and the flag is cleared, while the 200 reward is both reachable and unreceived.

With the new check, the same data gives a different answer. The 100 reward is skipped because it is received, the 300 reward is skipped because it is out of reach, and the 200 reward satisfies both conditions, so the method returns true and the badge stays. Once the 200 reward is claimed as well, no record qualifies, the method returns false, and the badge is cleared at the right moment.

For ascending data the two versions agree, which matters because that is probably what the server normally sends. If all reachable rewards come first, the old walk returns true at the first unreceived one among them and false when it hits the boundary or the end. The new walk returns true for the same unreceived reward and finds nothing beyond the boundary, since everything there fails the `needGem` test. Only out-of-order lists change their result.

Sorting the records by `needGem` when they arrive would also make the early exit valid. I don't want that, because the records are probably what the scroll list displays, and sorting them would rearrange what the player sees in order to satisfy an internal check. Sorting a separate copy avoids that but is more machinery than the question needs. Looking at every record is simpler, and a campaign's reward list is surely short enough that the cost is irrelevant.

I put the condition itself into a small helper, `_isReceivable`, which says that a reward is claimable when its `needGem` is at most `_useGem` and it has not been received. The equal case deserves care: today only a strictly greater `needGem` counts as unreachable, so a reward needing exactly the used amount is claimable. Writing the condition as `needGem <= _useGem` keeps that boundary where it is.

The badge decision is only as good as the received flags it reads, so I also looked at how a claim is recorded. The handler takes the row from `_selectedScrollItem`, asks it for its id when the response arrives, and searches the records for that id with an index loop. If the loop finds no match, the index ends up equal to `_campaignItems.Count`, and `_setReceivableFlag` uses it directly as an index.

That is a second way for the same step to go wrong. With three records and an id that matches none of them, the index is 3 and the list access throws an out-of-range exception. By then the row has already been marked, but the badge check has not run and the message window has not been opened. Since the list was disabled at the click and stays so until that window closes, the player is left with a list that does not respond. With the new lines, the search simply ends without a match, the badge is decided from the records that do exist, and the window opens as usual.

The id is known precisely at the click, because it is the `campaignItemId` sent with the receive request. Asking the row for it again later is an indirect route to the same fact, and it is right only as long as the row still stands for the same reward. I would rather record the id the server was asked to grant. The two are probably always equal today, so this should not change a normal claim, but it removes an assumption that the bookkeeping does not need.

To carry the id and the row to the response, I let the callback capture both, in the same lambda style the initial request already uses. Adding a second field next to `_selectedScrollItem` would work as well, but then two pieces of shared state would have to stay in step. With the capture, the field has no remaining purpose and goes away. The parameters belong to a single call of `_onClickReceiveButton`, so the response always acts on the claim that caused it.

The handler then splits naturally. `_onReceivedReward` marks the row, records the reward by id, settles the badge and opens the window, in the same sequence as before. `_clearNotifyIfAllReceived` holds the two calls that run when nothing is claimable, with the same arguments and order, and `_openReceivedRewardWindow` is left with only the window, so its unused `NetResult` parameter can go. The constructor and the public members play no part in this, so the owner needs no adjustment; what it can notice is that its all-received callback no longer fires while something is still claimable.

Some comments have to follow. The one at the load loop claims a dependency on server order that no longer exists, and the summary on `_validateShowNotifyIcon` describes the early exit, so both would be false if left alone. The header comment only says that a response may clear the badge; stating when it does so is worth a line, because that rule is the point of this change.

A test should pin the out-of-order case first: used 250 with 100 received, then 300, then 200 unreceived must keep the badge, and receiving 200 must clear it and call the owner once. The ascending equivalent should give the same results, and a reward needing exactly 250 should count as claimable. A further case should deliver a granted claim whose id is absent from the records and check that the window still opens. It also remains to be checked that `UseGemCampaignData` is a reference type, since marking a record through a local variable relies on it, just as the present code does.

@@ -2,8 +2,8 @@
  * Shows a gem-spending campaign panel. The constructor sends a request and keeps the root hidden;
  * the response builds the reward list, fills the period and used-gem texts, shows the root and
  * calls _changeContentButton. Claiming a reward disables the list and sends a receive request. Its
- * response marks the item, may clear the notify badge and opens a message window; closing that
- * window re-enables the list.
+ * response marks the item, clears the notify badge once every reward within the used gems has been
+ * received, and opens a message window; closing that window re-enables the list.
  */
 using System;
 using System.Collections;
@@ -18,10 +18,6 @@
 	private const string rootSymbolName = "useGemCampaignContentMc";
 
 	private UseGemCampaignScrollView _useGemCampaignScrollView;
-	/// <summary>
-	/// Item whose claim is pending; the receive response reads it.
-	/// </summary>
-	private UseGemCampaignScrollViewItem _selectedScrollItem;
 	private System.Action<int> _onReceivableBonusesAllReceived;
 	private int _campaignId;
 	private WindowYesNoWindow _receivedRewardWindow;
@@ -82,7 +78,7 @@
 		NetMediator.getInstance().request(
 			new NetTaskUseGemCampaign(new ZnCallback.NetResultCallback(
 				(NetResult result) => {
-					// Records are kept in server order, which _validateShowNotifyIcon depends on.
+					// Records are kept in server order; the notify check does not depend on that order.
 					foreach(Hashtable campaignRecord in result.data["campaignItems"] as ArrayList)
 					{
 						UseGemCampaignData _useGemCamapaignData = new UseGemCampaignData(campaignRecord);
@@ -105,42 +101,46 @@
 
 	private void _onClickReceiveButton(int campaignItemId, UseGemCampaignScrollViewItem scrollItem)
 	{
-		_selectedScrollItem = scrollItem;
-
 		// The list stays disabled until the result window closes.
 		_useGemCampaignScrollView.enable(false);
 
 		NetMediator.getInstance().request(
 			new NetTaskUseGemCampaignReceive(
 				new ZnCallback.NetResultCallback(
-					_openReceivedRewardWindow
+					// The response is applied to the id and row of this very click.
+					(NetResult result) => {
+						_onReceivedReward(campaignItemId, scrollItem);
+					}
 				), _campaignId, campaignItemId
 			)
 		);
 	}
-	private void _openReceivedRewardWindow(NetResult res)
-	{
-		_selectedScrollItem.setCampaignItemState(true, false);
-
-		var campaignItemIndex = 0;
-		// Finds the index of the data whose id matches the claimed item.
-		for (; campaignItemIndex < _campaignItems.Count; campaignItemIndex++)
-		{
-			var data = _campaignItems[campaignItemIndex];
-			if (data.id == _selectedScrollItem.getCampaignItemId())
-			{
-				break;
-			}
-		}
-		_setReceivableFlag(campaignItemIndex, true);
-
-		// If no further reward is claimable, the owner is told and the profile's notify flag for
-		// this campaign type is cleared.
-		if (!_validateShowNotifyIcon())
-		{
-			_onReceivableBonusesAllReceived((int)CampaignNotifyConfig.CampaignType.kUSE_GEM);
-			ProfileSystem.m_profileUser.setEventUIContentNotify((int)CampaignNotifyConfig.CampaignType.kUSE_GEM, false);
-		}
+	/// <summary>
+	/// Applies a granted claim: marks the row, records the reward as received, settles the notify
+	/// badge and opens the result window.
+	/// </summary>
+	private void _onReceivedReward(int campaignItemId, UseGemCampaignScrollViewItem scrollItem)
+	{
+		scrollItem.setCampaignItemState(true, false);
+		_setReceivedFlag(campaignItemId);
+		_clearNotifyIfAllReceived();
+		_openReceivedRewardWindow();
+	}
+	/// <summary>
+	/// If no further reward is claimable, the owner is told and the profile's notify flag for this
+	/// campaign type is cleared.
+	/// </summary>
+	private void _clearNotifyIfAllReceived()
+	{
+		if (_validateShowNotifyIcon())
+		{
+			return;
+		}
+		_onReceivableBonusesAllReceived((int)CampaignNotifyConfig.CampaignType.kUSE_GEM);
+		ProfileSystem.m_profileUser.setEventUIContentNotify((int)CampaignNotifyConfig.CampaignType.kUSE_GEM, false);
+	}
+	private void _openReceivedRewardWindow()
+	{
 		int[] messageList ={
 									   2780
 							   };
@@ -171,29 +171,43 @@
 		var dispMessageText = String.Format(messageText, startDate, endDate);
 		TextControl.setText(rootMc.getChildByTree("holdingPeriodTextMc.textDt"), dispMessageText);
 	}
-	private void _setReceivableFlag(int index, bool flag)
-	{
-		UseGemCampaignData data = _campaignItems[index];
-		data.bReceived = flag;
-	}
-	/// <summary>
-	/// Walks in list order: false at the first reward needing more gems than used, true at the
-	/// first unreceived one before that. Example: used 200 with rewards 100 (received) and 300
-	/// gives false; a 100 reward not yet received gives true.
+	/// <summary>
+	/// Records the reward with this id as received. An id without a record changes nothing, so the
+	/// result window still opens and the list can be enabled again.
+	/// </summary>
+	private void _setReceivedFlag(int campaignItemId)
+	{
+		for (var i = 0; i < _campaignItems.Count; i++)
+		{
+			var data = _campaignItems[i];
+			if (data.id == campaignItemId)
+			{
+				data.bReceived = true;
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// True while at least one reward can still be claimed. Rewards out of reach are skipped, not
+	/// taken as the end of the list, so the order of the rewards does not matter. Example: used 250
+	/// with rewards 100 (received), 300 and 200 gives true until the 200 reward is received.
 	/// </summary>
 	private bool _validateShowNotifyIcon()
 	{
 		foreach (UseGemCampaignData data in _campaignItems)
 		{
-			if (data.needGem > _useGem)
-			{
-				return false;
-			}
-			if (data.bReceived == false)
+			if (_isReceivable(data))
 			{
 				return true;
 			}
 		}
 		return false;
 	}
+	/// <summary>
+	/// A reward is claimable when the used gems reach its needGem and it has not been received.
+	/// </summary>
+	private bool _isReceivable(UseGemCampaignData data)
+	{
+		return data.needGem <= _useGem && data.bReceived == false;
+	}
 }
